An exception that escapes any thread other than the main one currently kills ecoVisor without a log entry, a log archive or the error dialog; only main-thread errors are reported. Every unhandled exception should be logged, and the first should produce the usual dialog and an orderly shutdown, whichever thread it came from. Further errors should only be logged, not stack more dialogs, and no main window should open after the first. Requesting shutdown must work from any thread. A main thread that stays blocked, or a dialog that fails, must not leave the process hanging.

The only place where this class deals with unhandled exceptions is App_DispatcherUnhandledException. Its argument type says what it covers: exceptions that come up through the WPF dispatcher, which means the main thread. The constructor subscribes PerformApplicationInitialize and nothing else, so an exception that escapes a pool thread or a hand-made thread meets no code of ours at all. The runtime ends the process, and the log entry, the compressed log files and the dialog are all skipped.

This is more than a theoretical gap, because the program does use other threads during startup. The splash form starts ApplicationInitialize through the delegate's BeginInvoke, which runs the subscribers and the completion callback on a pool thread. An error in such a callback is exactly the kind that disappears today. The user sees the splash vanish and has nothing to send to support.

The hook for this is AppDomain.CurrentDomain.UnhandledException, and the constructor is the right place to subscribe, since it runs before any window or worker exists. I considered wrapping each worker in its own try and catch, but that depends on everybody remembering it. Unobserved task exceptions are a separate matter: they need not end the process, and I leave them out.

The two events differ in one important way. The dispatcher event has a Handled property, so the application can carry on long enough to shut down. The AppDomain event has none: once the handler returns, the process is terminated. So the new handler has to hold the failed thread until the user has read the dialog and the main thread has finished closing. Only then does it call Environment.Exit(1), which also keeps the operating system's own crash handling out of the way.

The dialog must open on the main thread, so the failed thread queues it with Dispatcher.BeginInvoke and waits on the returned operation. A plain Dispatcher.Invoke is shorter, but it waits forever if the main thread is stuck. That can really happen here: the handler runs before the failed thread's finally blocks, so a lock it holds is still held, and the main thread may be waiting for that very lock. I therefore give the operation thirty seconds to start.

That limit must not cut off a dialog that is already open. Waiting with a timeout returns the operation's status, and only Pending means that nothing has begun. Even then the dialog could start just after the check, so the result of Abort decides: if the abort succeeds, the dialog never opens and the process exits with the error already in the log. In every other case the thread waits without limit for the dialog, then up to thirty seconds for ShutdownFinished.

The present handler also has no notion of an error already being reported. A modal dialog keeps the message loop running, so a second dispatcher exception enters the handler again and opens a second dialog over the first. With worker threads reporting as well, this becomes more likely. I keep one flag, m_isErrorReported, set under a lock by the first error. Later ones are logged and go no further. On the main thread they are marked handled, since the first report is already leading to the shutdown.

A later failure on a worker thread needs more care. If its handler simply went on to the exit call, it would tear down the process while the user is still reading the first dialog. So it waits for the shutdown to finish, without a limit, because whoever owns the first report ends the process in any case. If the main thread itself fails outside the dispatcher, it shows the dialog directly and does not wait, as no message loop is left that could complete the shutdown.

The same lock covers App.LogError and the compression of the log files. Without it, one thread could be writing an entry while another is packing the files, and I would have to rely on LogX and CompressX coping with that. The lock is reentrant, so logging inside the claimed section is fine. Callers of App.LogError get the same call to LogX as before, only one at a time.

ShutDown needs attention too. Application.Shutdown may only be called on the thread that owns the application, so calling Current.Shutdown() from a worker throws InvalidOperationException instead of closing anything. The master catalog code calls App.ShutDown, and whether it can do so on the startup worker still has to be checked. With the change, a call on the main thread does what it does now, and a call from elsewhere is queued and returns at once. The error flag is still set first, and it becomes volatile because several threads touch it.

One startup detail follows from the dialog pumping messages. PerformApplicationInitialize only queues the creation of FmMain, so if a worker fails around that moment, the queued work can run while the error dialog is open and put a fresh main window behind it. A check of the flag at the start of that queued block prevents this. IsApplicationError would not serve, as the error report sets it only in ShutDown, after the dialog has closed.

Take a worker that throws an exception with message "A" and an inner exception with message "B". Today no handler here runs, so neither text reaches the log or the screen through this class. With the change the exception is logged, the logs are compressed, and the dialog opens on the main thread with "A, B", the same text the existing loop over InnerException builds for a main-thread error. After the user closes it, the normal shutdown runs and the process ends.

Now take two main-thread exceptions "X" and "Y", where "Y" arrives while the dialog for "X" is open. At present the handler runs twice and two dialogs are stacked. Under the new code "Y" is logged, marked as handled and dropped, and closing the one dialog leads to the shutdown. If the dialog itself throws, that exception is caught and logged, and ShutDown still runs. Otherwise the claimed flag would block every later report and the application would stay up in a broken state.

Tests should pin down that a worker exception gives one log entry and one dialog with the joined messages, that a second error on either kind of thread is logged without another dialog, and that ShutDown from a worker closes the application. A further case should block the main thread and check that the process still ends after the time limit. I would not pin the exit code of a clean shutdown after a worker error, since the main thread may finish just before Environment.Exit(1) is reached.

@@ -3,9 +3,10 @@
  * reloads the merged resource dictionaries, registers TextBox class handlers and keeps any
  * command-line arguments for GetStartArguments. Creating the main window is deferred until
  * ApplicationInitialize is invoked with the splash form, which queues FmMain on the dispatcher.
- * The unhandled-exception handler logs the error, compresses the log files, shows an error dialog
- * and shuts down through ShutDown, which raises the shared error flag. Static members give fixed
- * folder names, file extensions and version data.
+ * Unhandled exceptions are caught for the dispatcher and for all other threads. Each one is logged.
+ * The first one also compresses the log files, shows an error dialog on the main thread and shuts
+ * down through ShutDown, which raises the shared error flag. Static members give fixed folder
+ * names, file extensions and version data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Prideno.Source.Forms;
 using static Prideno.Source.Forms.MessageBoxText;
 using Prideno.Source.Utility.Misc;
@@ -33,6 +35,12 @@
             // Because this handler is subscribed here, invoking ApplicationInitialize anywhere
             // will queue creation of the main window.
             ApplicationInitialize += PerformApplicationInitialize;
+
+            // The dispatcher's own event only covers the main thread. Exceptions that escape any
+            // other thread arrive here.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            // Lets a failed thread wait until the orderly shutdown is complete.
+            Dispatcher.ShutdownFinished += delegate { m_shutdownFinished.Set(); };
         }
 
         internal delegate void ApplicationInitializeDelegate(FmSplash fmSplash);
@@ -69,7 +77,16 @@
             // Set before Shutdown so that code running during shutdown sees IsApplicationError as
             // true.
             m_isApplicationError = true;
-            Current.Shutdown();
+            App current = Current;
+            if (current.Dispatcher.CheckAccess())
+            {
+                current.Shutdown();
+                return;
+            }
+            // Application.Shutdown only accepts calls from the main thread, so a call from any
+            // other thread is queued there and this method returns at once.
+            current.Dispatcher.BeginInvoke(DispatcherPriority.Send,
+                (Invoker)(() => current.Shutdown()));
         }
 
         /// <summary>
@@ -158,6 +175,12 @@
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                 (Invoker)(() =>
             {
+                // This can run while the error dialog is open, because the dialog keeps the
+                // message loop going. No main window may appear any more then.
+                if (m_isErrorReported)
+                {
+                    return;
+                }
                 MainWindow = new FmMain();
                 MainWindow.Show();
             }));
@@ -224,10 +247,27 @@
 
         public static void LogError(Exception e)
         {
-            LogX.LogError(e);
-        }
-
-        private static bool m_isApplicationError = false;
+            // Keeps other threads from writing while the log files are being compressed.
+            lock (m_errorReportLock)
+            {
+                LogX.LogError(e);
+            }
+        }
+
+        // Guards the log files and the decision which error is the first one.
+        private static readonly object m_errorReportLock = new object();
+
+        // Set by the first unhandled exception and never reset. Later ones are only logged.
+        private static volatile bool m_isErrorReported = false;
+
+        // How long a failed thread waits for the main thread to start the error dialog, and
+        // afterwards for the shutdown to complete.
+        private static readonly TimeSpan m_mainThreadTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly ManualResetEvent m_shutdownFinished = new ManualResetEvent(false);
+
+        // Volatile because ShutDown may set it from any thread.
+        private static volatile bool m_isApplicationError = false;
 
         public static bool IsApplicationError
         {
@@ -237,20 +277,97 @@
 
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            LogError(e.Exception);
+            string[] attachments;
+            if (StartErrorReport(e.Exception, out attachments))
+            {
+                ShowErrorAndShutDown(e.Exception, attachments);
+            }
+            // Handled stops WPF's default crash behaviour. The first error has ended or will end
+            // the application through ShutDown, so a later one needs nothing more.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Receives exceptions that escape any thread outside the dispatcher. The runtime ends the
+        /// process as soon as this handler returns, so it holds the failed thread until the error
+        /// has been shown and the application has shut down.
+        /// </summary>
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            try
+            {
+                // ExceptionObject is typed as object, because other languages may throw anything.
+                Exception exception = e.ExceptionObject as Exception
+                    ?? new ApplicationException(Convert.ToString(e.ExceptionObject));
+                string[] attachments;
+                bool isFirstError = StartErrorReport(exception, out attachments);
+                if (Dispatcher.CheckAccess())
+                {
+                    // The main thread itself is lost, so there is no message loop left to wait for.
+                    if (isFirstError)
+                    {
+                        ShowErrorAndShutDown(exception, attachments);
+                    }
+                }
+                else if (isFirstError)
+                {
+                    ShowErrorFromOtherThread(exception, attachments);
+                }
+                else
+                {
+                    // Another error is being reported. Leaving now would close its dialog.
+                    m_shutdownFinished.WaitOne();
+                }
+            }
+            catch { }
+
+            Environment.Exit(1);
+        }
+
+        private void ShowErrorFromOtherThread(Exception exception, string[] attachments)
+        {
+            DispatcherOperation dialog = Dispatcher.BeginInvoke(DispatcherPriority.Send,
+                (Invoker)(() => ShowErrorAndShutDown(exception, attachments)));
+            // The main thread may be blocked, for example by a lock the failed thread still holds.
+            // It is given up only if the dialog has not started in time. Once the dialog is open,
+            // the user may take as long as needed.
+            if (dialog.Wait(m_mainThreadTimeout) != DispatcherOperationStatus.Pending || !dialog.Abort())
+            {
+                dialog.Wait();
+                m_shutdownFinished.WaitOne(m_mainThreadTimeout, false);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception. Gives true only for the first unhandled exception, which is the one
+        /// to be shown, together with the compressed log files.
+        /// </summary>
+        private static bool StartErrorReport(Exception exception, out string[] attachments)
+        {
             // Starts as an empty array, so the dialog still opens with no attachments if
             // compression throws.
-            string[] attachments = new string[0];
-            try
-            {
-                // compress log files
-                attachments = CompressX.CompressLogFiles(FileX.GetApplicationLogPath(ApplicationName), LogX.LogFileExtension);
-            }
-            catch { }
-
-            // Show error message
+            attachments = new string[0];
+            lock (m_errorReportLock)
+            {
+                LogError(exception);
+                if (m_isErrorReported)
+                {
+                    return false;
+                }
+                m_isErrorReported = true;
+                try
+                {
+                    // compress log files
+                    attachments = CompressX.CompressLogFiles(FileX.GetApplicationLogPath(ApplicationName), LogX.LogFileExtension);
+                }
+                catch { }
+                return true;
+            }
+        }
+
+        private static string GetExceptionMessages(Exception exception)
+        {
             string innerMessage = "";
-            Exception exception = e.Exception;
             // Walks the InnerException chain. An outer message "A" with an inner message "B"
             // becomes "A, B".
             for (; exception != null; exception = exception.InnerException)
@@ -259,12 +376,24 @@
                 innerMessage += exception.Message;
             }
 
-            FmMessageBox.Show(MessageBoxTexts.DialogGeneralError, true, new string [] {ApplicationName, innerMessage }, attachments);
-            // Handled stops WPF's default crash behaviour. ShutDown then ends the application and
-            // sets IsApplicationError.
-            e.Handled = true;
-
-            // application must be shutdown to avoid endless loop before showing this Messagebox
+            return innerMessage;
+        }
+
+        private static void ShowErrorAndShutDown(Exception exception, string[] attachments)
+        {
+            try
+            {
+                // Show error message
+                FmMessageBox.Show(MessageBoxTexts.DialogGeneralError, true, new string [] {ApplicationName, GetExceptionMessages(exception) }, attachments);
+            }
+            catch (Exception ex)
+            {
+                // A dialog that fails must not prevent the shutdown.
+                LogError(ex);
+            }
+
+            // The application must be shut down here, because later errors are no longer shown.
+            // ShutDown also sets IsApplicationError.
             ShutDown();
         }
 
